Logged measurement sequences can end up as XML that cannot be read back. If a key or description of a sequence or one of its spans holds a control character that XML 1.0 forbids, the stored entry is not well-formed. If it holds half of a surrogate pair, building the entry fails and the sequence is lost. One odd character should not cost a whole measurement. Every logged sequence should be well-formed, with each forbidden character shown as the Unicode replacement character. Text that is already valid must be logged exactly as today.

The log handler builds one seq element per logged sequence, g elements below it and s elements below those. The counts, times and durations it puts in are formatted numbers and cannot cause trouble. The keys and descriptions are different: they are free strings handed over by whatever code is being measured. Today they go into SetAttribute and CreateTextNode as they are, with at most a fallback from null to an empty string.

XmlDocument does not check the characters of attribute values or text nodes when they are set. Markup characters such as the ampersand and the less-than sign get escaped when the document is written out, so those are fine. What escaping cannot rescue is a character outside the XML 1.0 character range. Most control characters below 0x20 fall outside it, as do U+FFFE, U+FFFF and any surrogate without its partner. The serialiser writes a forbidden control character as a numeric reference, but XML 1.0 forbids the reference just as it forbids the raw character.

Take a span whose Description2 is the letter a, then U+0001, then the letter b. Under the present lines the text of its s element is written as a&#x1;b. An XmlReader with default settings stops there with an invalid character error, so the whole sequence becomes unreadable because of one character in one span. With the new lines the same text node holds a, U+FFFD, b, and the rest of the sequence stays readable.

The second case is worse. Suppose Description1 of the root is the letter x followed by a lone U+D83D, which is what remains when somebody shortens a string in the middle of an emoji. Setting the attribute succeeds today, but turning the document into a string throws an ArgumentException, so nothing can be written for that sequence. The exception probably also travels out through the SequenceFinished event into the code being measured, though that depends on how Measure raises it. Under the new lines the attribute becomes x followed by U+FFFD and serialisation goes through.

I want to clean the strings before they enter the document, not afterwards. Cleaning the finished string is too late: the lone surrogate has already thrown, and the control character has become a numeric reference that I would have to search for in escaped text. Wrapping the serialisation in a try block would only turn a failure into a silent loss. A writer that checks characters would refuse the bad input rather than save the measurement. So a small private method, ToXmlText, sits between the free strings and the document.

For the check itself I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, which carry the platform's own definition of the range, so I need no table of my own. The order matters for characters beyond the basic plane: IsXmlChar is false for each half of a valid pair, so the method has to look at the next character before it condemns the current one. If the two form a pair, it steps over both. IsXmlSurrogatePair takes the low half first, which is easy to get backwards. Both methods belong to System.Xml, so no further import is needed.

I replace rather than remove. Dropping the character would make the logged description look like a string that was never passed in, whereas U+FFFD shows that something stood there. A question mark would be ambiguous, because descriptions may well hold query text in which it has a meaning. XmlConvert.EncodeName would be reversible, but it also rewrites spaces and other ordinary characters, which changes entries that are fine today. Replacing one character by one also keeps the length of each string.

The null behaviour has to stay as it is. For the root attributes, the group key and the span text, null gives an empty string today, and ToXmlText returns an empty string for null as well. For i1 and i3 on a span, null means that the attribute is absent, so those two null checks remain. Valid strings come back as the same instance; the character array is only allocated at the first forbidden character, which matters because the method runs for every logged span. Element names, attribute names and the version value "1" do not change, so whatever reads the entries should need no adjustment.

One small consequence is acceptable: there is one g element per span key, and two keys that differ only in a forbidden character stay separate groups but show the same k. Merging them would alter the summed durations, so I leave the grouping alone. The log is an opt-in setting that defaults to off and is remembered per user, so only people who deliberately collect measurements see any difference.

A test should finish a sequence with U+0001 in every key and description and read the joined entry back with a default XmlReader. It should also pin a lone high surrogate at the end of a string, a lone low surrogate at the start, and a valid pair such as U+1F600 that must survive untouched. Tabs and line breaks are allowed characters and must not be replaced. Finally, a null Description1 on a span must still yield no i1 attribute, while a null Description2 still yields an empty text.

@@ -2,7 +2,8 @@
  * Writes finished measurement sequences to the database log as XML and switches measuring on or
  * off. The static constructor subscribes to Measure.SequenceFinished once. Both flags call
  * ConfigMeasure whenever they change, which keeps Measure enabled while either flag is on. Only
- * LogIsEnabled makes the handler write anything.
+ * LogIsEnabled makes the handler write anything. Characters in keys and descriptions that XML 1.0
+ * does not allow are replaced, so that every logged sequence is well-formed.
  */
 using System;
 using System.Diagnostics;
@@ -71,13 +72,13 @@
 					XmlElement xmlElement = xmlDocument.CreateElement("seq");
 					xmlDocument.AppendChild(xmlElement);
 					xmlElement.SetAttribute("v", "1");
-					xmlElement.SetAttribute("k", root.Key ?? string.Empty);
+					xmlElement.SetAttribute("k", ToXmlText(root.Key));
 					xmlElement.SetAttribute("c", root.CountRecursive.ToString());
 					xmlElement.SetAttribute("t", root.StartTime.ToString("ddMMyyHHmmssfff", CultureInfo.InvariantCulture));
 					xmlElement.SetAttribute("d", durationMs.ToString("0.000", CultureInfo.InvariantCulture));
-					xmlElement.SetAttribute("i1", root.Description1 ?? string.Empty);
-					xmlElement.SetAttribute("i2", root.Description2 ?? string.Empty);
-					xmlElement.SetAttribute("i3", root.Description3 ?? string.Empty);
+					xmlElement.SetAttribute("i1", ToXmlText(root.Description1));
+					xmlElement.SetAttribute("i2", ToXmlText(root.Description2));
+					xmlElement.SetAttribute("i3", ToXmlText(root.Description3));
 					// One g element per span key over all descendants, holding the summed duration
 					// and one s element per span.
 					foreach (IGrouping<string, Measure.Span> item in from g in root.GetChildrenRecursive()
@@ -87,7 +88,7 @@
 						double groupDurationMs = item.Sum((Measure.Span s) => s.Stopwatch.ElapsedTicks) / (double)Stopwatch.Frequency * 1000.0;
 						XmlElement groupElement = xmlDocument.CreateElement("g");
 						xmlElement.AppendChild(groupElement);
-						groupElement.SetAttribute("k", item.Key ?? string.Empty);
+						groupElement.SetAttribute("k", ToXmlText(item.Key));
 						groupElement.SetAttribute("d", groupDurationMs.ToString("0.000", CultureInfo.InvariantCulture));
 						int spanCount = 0;
 						foreach (Measure.Span current in item)
@@ -98,14 +99,14 @@
 							string description = current.Description1;
 							if (description != null)
 							{
-								spanElement.SetAttribute("i1", description);
+								spanElement.SetAttribute("i1", ToXmlText(description));
 							}
 							string description2 = current.Description3;
 							if (description2 != null)
 							{
-								spanElement.SetAttribute("i3", description2);
+								spanElement.SetAttribute("i3", ToXmlText(description2));
 							}
-							spanElement.AppendChild(xmlDocument.CreateTextNode(current.Description2 ?? string.Empty));
+							spanElement.AppendChild(xmlDocument.CreateTextNode(ToXmlText(current.Description2)));
 							spanCount++;
 							// Stops the group after its 100,001st span.
 							if (spanCount > 100000)
@@ -129,6 +130,39 @@
 				}
 			}
 		};
+	}
+
+	// Returns the text with every character that XML 1.0 does not allow replaced by U+FFFD, one for
+	// one. Null gives an empty string, and text without such characters is returned as it is.
+	private static string ToXmlText(string text)
+	{
+		const char replacement = '\uFFFD';
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		// Only allocated once a character has to be replaced.
+		char[] cleaned = null;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (XmlConvert.IsXmlChar(text[i]))
+			{
+				continue;
+			}
+			// The halves of a surrogate pair are only allowed together. The low half is the first
+			// argument.
+			if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+			{
+				i++;
+				continue;
+			}
+			if (cleaned == null)
+			{
+				cleaned = text.ToCharArray();
+			}
+			cleaned[i] = replacement;
+		}
+		return (cleaned == null) ? text : new string(cleaned);
 	}
 
 	internal static void ConfigMeasure()
